A recipe tree node is meant to be bound by a view, but much of its state goes stale on screen. If Icon, Name, Path, Children, Item, ParentNode, TreeType, CreateTime or IsEnabled is set after the view has bound, nothing tells the view, so it keeps showing the old value. Only the display name, expansion, selection, saved flag and visibility refresh. We want assignments to any of a node's properties to reach bound views. The message published when a node is disabled must stay exactly as it is, and enabling must still publish none.

This class exists so that a tree view can bind to it, yet its properties fall into two groups that look identical to a caller. DisplayName stores its value and then calls RaisePropertyChanged, and IsExpanded does the same. Icon, Name, Path, Children, Item, ParentNode, TreeType and CreateTime are plain auto-properties, so assigning them changes the object and informs nobody. The comment above DisplayName says as much: setting Name, Path, Icon or Item does not refresh a bound view.

IsEnabled is a third case. It has a backing field and a hand-written setter, but that setter only stores the value and then does something extra when the value is false. Its comment states that it raises no PropertyChanged and that enabling a node notifies nobody. A container whose enabled state is bound to this property therefore keeps whatever it read when the binding was first made.

The gap would not matter if nodes were fully built before any view saw them and never touched again, but that is not how they are used. The recipe service assigns Name on an existing node when a recipe identifier changes, and sets Item and CreateTime on child nodes after they have been created. Whether a given assignment lands before or after binding depends on the order of work elsewhere, and a caller should not need to know that order to get a correct screen.

Take a node whose Name is "A01" and a text element bound to Name. Under the present lines, assigning "B02" leaves the object holding "B02" while the element goes on showing "A01", because no event was raised. Under the new lines the setter stores "B02" and raises PropertyChanged with "Name", so the binding reads the property again and shows "B02". Icon, Path and CreateTime follow the same pattern with their own names.

For IsEnabled, consider a node that goes from true to false and back to true. Today the first step stores false and enters the branch for a false value, and the second step only stores true; a bound container hears about neither. With the new setter both steps raise PropertyChanged with "IsEnabled", so the container greys out and then comes back. The false branch is still entered on the first step only.

I considered publishing ControlPropertyChange on enabling as well, since that would make the two directions symmetrical. I am leaving it alone. That message goes to other view models through the event aggregator, and its subscribers probably react by reconsidering the current selection; sending it in a new situation could move a user's selection when a node is merely enabled. The view's need is met by PropertyChanged, which is the right channel for a binding. The comment on IsEnabled has to describe both channels accurately, so it now says that enabling refreshes the view but publishes nothing.

Order inside the IsEnabled setter matters a little. I raise PropertyChanged immediately after storing the value and before the check for false. Anything listening to the node then sees the new state first, and whoever receives the aggregator message afterwards meets a node whose own bindings have already been told. Storing first is essential, because a binding reads the getter as soon as the event arrives.

The next choice is whether to raise on every assignment or only on a real change. The existing header describes every-assignment behaviour for DisplayName, IsExpanded, IsSelected and IsSaved, with Visibility as the exception. I follow the majority. It keeps the setters uniform, and it avoids deciding what equality should mean for a RecipeItem or a collection. A repeated assignment costs one redundant event: setting Name to "A01" twice raises twice, and the binding reads the same text again. Likewise, assigning true to an already enabled node raises PropertyChanged but still publishes no message.

Children deserves a separate thought. It is an ObservableCollection, so adding and removing nodes already reaches a bound items control through the collection's own events. What is missing is replacement: if a caller assigns a whole new collection, the control stays attached to the old instance and later additions to the new one never appear. Raising PropertyChanged with "Children" makes the control pick up the new instance. The property keeps its type and public setter, so code that adds to the collection, indexes it or counts it is unaffected.

ParentNode gets a notification and nothing more. Its comment says the class never sets it and that whoever builds the tree must, and that stays true. Maintaining the link from changes in Children is tempting, but it would alter what callers observe: the recipe service tests for a null ParentNode together with a zero TreeType, so a link appearing or vanishing on its own could change which nodes pass that test. That is a different piece of work with its own risks.

There are limits worth being clear about. Assigning Item notifies about the reference only; if the fields of an attached RecipeItem are altered in place, the node does not know. Changing Path on a folder does not recompute the paths of its descendants, and changing Name does not touch DisplayName. The last point is easy to misread now that both notify, so the comment above DisplayName says that the two are separate values and that setting one neither changes nor notifies the other.

I keep the string-literal form of RaisePropertyChanged, because the neighbouring setters use it and a mixture would read oddly. The hazard of literals is a mistyped name, which would compile and silently refresh nothing, so each name has to match its property exactly. A shared helper that stores and raises would shorten the setters, but it would leave this class with two idioms unless DisplayName, IsExpanded and the rest were rewritten too, and those already work.

Compatibility looks straightforward. Every property keeps its name, type and accessors, so object initialisers and later assignments compile as before, and each getter returns exactly what was stored. Defaults hold as well: the new backing fields have no initialisers, so strings, Item and ParentNode begin as null and TreeType as zero, just as the auto-properties did. During construction there are normally no listeners, so the extra events do nothing. The summaries on ParentNode and TreeType should stay attached to the properties, so their fields go above the comments. The header comment also has to change, since it names only four properties that raise on every assignment.

A test should subscribe to PropertyChanged, assign each of the nine properties and check that exactly one event arrives carrying that property's name, with the getter already returning the new value inside the handler. For IsEnabled it should cover false and then true, expecting one event each time and an aggregator message for the false step only. A case that replaces Children and then adds to the new collection through a bound items control would confirm the part most likely to matter on screen.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a recipe tree for a view that binds to its display state. A node carries a
  * display name, icon, path, the attached RecipeItem, a Children collection and a ParentNode link.
- * IsExpanded, IsSelected, IsSaved and DisplayName raise PropertyChanged on every assignment.
+ * Every property except Visibility raises PropertyChanged on every assignment, so a bound view
+ * follows all of a node's state. Visibility raises it only when the value really changes.
  * Visibility changes, and setting IsEnabled to false, also publish an empty ControlPropertyChange
  * message. That message goes through the Stylet IEventAggregator resolved from IoC, so other view
  * models can react to the tree's layout changing.
@@ -22,16 +23,68 @@
         public class RecipeTreeNode : ViewModelBase
         {
             private string _displayName;
-            public string Icon { get; set; }
-            /// <summary>
-            /// Only DisplayName notifies among the simple properties. Setting Name, Path, Icon or
-            /// Item does not refresh a bound view.
+            private string _icon;
+            public string Icon
+            {
+                get { return _icon; }
+                set
+                {
+                    _icon = value;
+                    RaisePropertyChanged("Icon");
+                }
+            }
+            /// <summary>
+            /// DisplayName and Name are separate values. Setting one neither changes nor notifies
+            /// the other.
             /// </summary>
             public string DisplayName { get { return _displayName; } set { _displayName = value; RaisePropertyChanged("DisplayName"); } }
-            public string Name { get; set; }
-            public string Path { get; set; }
-            public ObservableCollection<RecipeTreeNode> Children { get; set; }
-            public RecipeItem Item { get; set; }
+            private string _name;
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    _name = value;
+                    RaisePropertyChanged("Name");
+                }
+            }
+
+            private string _path;
+            public string Path
+            {
+                get { return _path; }
+                set
+                {
+                    _path = value;
+                    RaisePropertyChanged("Path");
+                }
+            }
+
+            private ObservableCollection<RecipeTreeNode> _children;
+            /// <summary>
+            /// Adding and removing nodes is reported by the collection itself. The setter notifies
+            /// so that a bound view moves over to a replacement collection.
+            /// </summary>
+            public ObservableCollection<RecipeTreeNode> Children
+            {
+                get { return _children; }
+                set
+                {
+                    _children = value;
+                    RaisePropertyChanged("Children");
+                }
+            }
+
+            private RecipeItem _item;
+            public RecipeItem Item
+            {
+                get { return _item; }
+                set
+                {
+                    _item = value;
+                    RaisePropertyChanged("Item");
+                }
+            }
 
             private bool _isExpanded = false;
             public bool IsExpanded
@@ -46,11 +99,21 @@
                     RaisePropertyChanged("IsExpanded");
                 }
             }
+
+            private RecipeTreeNode _parentNode;
             /// <summary>
             /// This class never sets ParentNode. Whoever builds the tree must set it when adding a
             /// node to another node's Children.
             /// </summary>
-            public RecipeTreeNode ParentNode { get; set; }
+            public RecipeTreeNode ParentNode
+            {
+                get { return _parentNode; }
+                set
+                {
+                    _parentNode = value;
+                    RaisePropertyChanged("ParentNode");
+                }
+            }
 
             private bool _isSelected = false;
             public bool IsSelected
@@ -87,8 +150,9 @@
             }
            
             /// <summary>
-            /// A node starts enabled. IsEnabled raises no PropertyChanged. It publishes
-            /// ControlPropertyChange only when set to false, so enabling a node notifies nobody.
+            /// A node starts enabled. IsEnabled raises PropertyChanged on every assignment. It
+            /// publishes ControlPropertyChange only when set to false, so enabling a node refreshes
+            /// a bound view but publishes nothing.
             /// </summary>
             private bool _isEnabled = true;
             public bool IsEnabled
@@ -97,6 +161,7 @@
                 set
                 {
                     _isEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
                     if (!value)
                     {
                         var eventAggregator = IoC.Get<IEventAggregator>();
@@ -128,12 +193,30 @@
                 }
             }
 
+            private int _treeType;
             /// <summary>
             /// 容器还是自设置页面
             /// </summary>
-            public int TreeType { get; set; }
-
-            public string CreateTime { get; set; }
+            public int TreeType
+            {
+                get { return _treeType; }
+                set
+                {
+                    _treeType = value;
+                    RaisePropertyChanged("TreeType");
+                }
+            }
+
+            private string _createTime;
+            public string CreateTime
+            {
+                get { return _createTime; }
+                set
+                {
+                    _createTime = value;
+                    RaisePropertyChanged("CreateTime");
+                }
+            }
         }
 
         /// <summary>
